LabelSpread only ever pushes an overlapping label down, by up to 48 pixels, and knows nothing of where the screen ends. Low on the screen this can slide a label partly or wholly out of sight, which is worse than the overlap it cures. Callers should be able to give Resolve a bottom edge as a second argument. No label may then be pushed past that edge. One that cannot get clear above it should go up over the labels in its way, reported as a negative shift of at most 48. Calls without an edge must return what they return today.

Resolve takes labels from top to bottom and moves each overlapping one to sit Gap below the label it hits. The only thing that stops the push is MaxShift, 48 pixels. That is reasonable in the middle of the screen, but the method receives only rectangles, so it has no idea that a label is about to leave the visible area. A pushed label near the bottom may become unreadable, and the caller cannot tell from the result that there was any alternative.

The edge has to come from the caller, because nothing in the present arguments implies it. I make it a second parameter on an overload and let the existing one-argument form pass positive infinity. WorldLabels calls the one-argument form with its spread rects, and WorldRulesTests uses it too, so both must compile and get the same numbers. Reading the screen height inside Resolve would be shorter to call, but it would change those results silently and tie a calculation on plain rectangles to global state. WorldLabels gains nothing until it supplies an edge, which is a separate step.

For each label I work out its downward room: the distance from its own bottom edge to the given one, no less than zero and no more than MaxShift. With an infinite edge the room is exactly MaxShift, so the capped sum is the same as now. Simply clamping there would be the smallest change, but it would leave labels piled on each other along the bottom, which is the very thing this class exists to prevent. So when a label sits at its limit, still overlaps something, and the limit is smaller than MaxShift, it starts again from its own position and moves up instead.

Take two labels 20 high in the same column, at y 960 and y 970, with the edge at 990. Today the second gets 980 + 1 - 970 = 11, so it covers 981 to 1001 and hangs 11 pixels below the edge. With the edge supplied its room is 0, the overlap of 10 remains, and it turns round: 990 + 1 - 960 = 31, a shift of -31, which puts it at 939 to 959, one pixel above the first. Without an edge it still gets 11.

Going up can fail as well. Suppose a label covers 900 to 960, a second covers 945 to 965, and the edge is 970. The second has 5 pixels of room and still overlaps by 10 after using them. Rising would need 965 + 1 - 900 = 66, beyond MaxShift, so it falls back to the downward shift of 5. That keeps the rule that no shift exceeds 48 in either direction, and it leaves the overlap no worse than a plain clamp would. A label whose bottom is already past the edge has zero room; it is not pulled back merely for being there, only raised if it overlaps something.

The restart of the inner scan needs care. At present it restarts only when the shift has grown, which would miss a rising label, whose shift falls, and also the moment of turning round with no room, when the shift is 0 before and after. I restart whenever the shift differs or the label is rising. This still ends: an overlap must exceed the tolerance to count, so every upward step is larger than that, and passing -MaxShift leaves the loop. A label never turns back down to search again.

Tests should pin both examples, -31 and 5, plus a partial-room case: the first pair with the edge at 995 should also give -31, after its 5 pixels prove too few. An edge far below everything should match the one-argument call, including a label stopped by the 48-pixel cap, which must stay down and not rise. There is no matching top limit; a label rises at most 48 pixels from near the bottom, so on any ordinary screen height it probably stays visible.

@@ -5,7 +5,8 @@
 namespace Peltedex.Client.Gameplay {
     /// Spreads overlapping screen labels apart. Labels are taken top to bottom;
     /// one that overlaps a label placed before it is pushed down to sit Gap
-    /// below it, never more than MaxShift in all.
+    /// below it, never more than MaxShift in all. Given a bottom edge, a label that
+    /// cannot get clear above that edge goes up over the others instead.
     public static class LabelSpread {
         public const float MaxShift = 48f;
         public const float Gap = 1f;
@@ -13,6 +14,12 @@
 
         /// The downward shift of each rect, in the order given.
         public static float[] Resolve(IList<Rect> rects) {
+            return Resolve(rects, float.PositiveInfinity);
+        }
+
+        /// The same, but no label is pushed down past the y given as bottom. The shift
+        /// is negative for a label that had to go up.
+        public static float[] Resolve(IList<Rect> rects, float bottom) {
             // An empty list returns an empty array, and one label is never moved.
             int count = rects.Count;
             float[] shifts = new float[count];
@@ -28,6 +35,9 @@
             });
             for (int n = 1; n < count; n++) {
                 int index = order[n];
+                // A label already past the bottom edge has no room, but is not pulled back.
+                float room = Mathf.Min(MaxShift, Mathf.Max(0f, bottom - rects[index].yMax));
+                bool rising = false;
                 Rect moved = Shifted(rects, shifts, index);
                 // Each label is tested against every label placed before it at its shifted
                 // position, so pushes can cascade down a column.
@@ -38,13 +48,26 @@
                     // Overlaps of 1.5px or less on either axis are ignored, so labels that only
                     // touch stay put.
                     if (overlapX > Tolerance && overlapY > Tolerance) {
-                        float push = placed.yMax + Gap - moved.yMin;
-                        // The push never moves a label up, and the total shift is capped, so
-                        // labels can still overlap after 48px.
                         float before = shifts[index];
-                        shifts[index] = Mathf.Min(MaxShift, shifts[index] + Mathf.Max(0f, push));
+                        if (rising) {
+                            shifts[index] -= moved.yMax + Gap - placed.yMin;
+                            if (shifts[index] < -MaxShift) {
+                                // Neither way gets it clear, so it stays as low as it may go.
+                                shifts[index] = room;
+                                break;
+                            }
+                        } else {
+                            // The total shift is capped, so labels can still overlap after 48px.
+                            float push = placed.yMax + Gap - moved.yMin;
+                            shifts[index] = Mathf.Min(room, before + Mathf.Max(0f, push));
+                            // Stopped by the bottom edge and not by MaxShift: start again, upwards.
+                            if (shifts[index] == before && room < MaxShift) {
+                                rising = true;
+                                shifts[index] = 0f;
+                            }
+                        }
                         moved = Shifted(rects, shifts, index);
-                        if (shifts[index] > before) {
+                        if (rising || shifts[index] != before) {
                             m = -1;
                         }
                     }
